The Item tests check most rules at one point only. Stats and enhance progress are asserted for a single grade-3 ring. Decoding is traced for one code. The claw's attack, the grade-1 and grade-4 rows, and a rebuilt enhance are never checked. A rule that happened to hold only for grade 3, or only for the ring, would pass. The tests should cover:
- every grade row,
- the claw as well as the ring,
- a changed enhance being written back into the code,
- material values and options at grade 4,
- a hero with no or little equipment.

Right now the item tests pin the code layout and the stat formula with one example each. The decode is traced only on 300204603, which gives grade 3, enhance 20 and the ring row 100004603. The evolve step only raises miGrade and checks that SetFullItemCode gives 400204603. The stat test uses that same grade-3 ring. GetEnhanceProgress, GetHP and GetDEF are each checked against the one grade row with rate 200 %, enhance rate 50 % and max enhance 60. GetATK is asserted only to be 0, because the ring has no attack. The GRADES constant also holds rows for grade 1 (100 %, 50 %, max 100, value 10) and grade 4 (300 %, 50 %, max 200, value 60). Of those, only the grade-1 material value is ever used.

This leaves the suite unable to tell a correct implementation from several wrong ones. Suppose a stat getter read the grade-3 row instead of the item's own row. Suppose it used the max enhance 60 for every grade. Suppose it took the enhance from the wrong digits and the result only happened to match at 20. All of these would pass. The claw, the only item with a non-zero attack, is never built for its stats at all.

I want to cover the table rows that already exist, not add new fixture data. The constants already describe three grades and two equipment rows, so every new case can be worked out by hand from the strings in the file. I also want the new cases to use only members the file already calls: the Item constructor with a literal code, miGrade, miEnhance, mItemData.miRefCode, IsEquipItem, SetFullItemCode, GetEnhanceProgress, GetATK, GetDEF, GetHP, and the grade and option tables' Get and GetEnhanceValue.

An xUnit Theory with InlineData would be the obvious shape. But it would pass codes through a method parameter, and the Item constructor is only ever called here with integer literals or the ITEMCODE constant. I do not want the tests to depend on whether that parameter is signed or unsigned. So I build each Item from a literal and hand it to a small static assert helper. One helper checks grade, enhance, base row and IsEquipItem. The other checks progress at no added enhance together with ATK, DEF and HP. Both sit next to Game(), so the new Facts read as one line per case.

The decode the current asserts imply is this. The grade is the leading digit, the enhance is the next four digits, and the base row is the last four digits under a leading 1. 300204603 splits into 3, 0020 and 4603, and the evolve to 400204603 keeps 0020 and 4603. From that I add these cases:
- 100004603 decodes to grade 1 and enhance 0.
- 300104603 decodes to grade 3 and enhance 10.
- 402004603 decodes to grade 4 and enhance 200.
- 100000001 and 300300001 decode to grades 1 and 3 on the claw row 100000001.

The existing evolve check moves only the grade. I add the matching case for the enhance. Raising miEnhance by 15 on 300204603 and calling SetFullItemCode should give 300354603, and a fresh Item from that literal should decode back to 3, 35 and the ring row.

For stats I take the reading the existing comment spells out: stat × rate, plus that product × enhance rate × progress, truncated to an integer. The claw has ATK 100.
- At grade 1, enhance 0 gives progress 0 and ATK 100.
- At grade 1, enhance 50 on max 100 gives progress 0.5 and ATK 100 + 100 × 0.5 × 0.5 = 125.
- At grade 3, enhance 30 on max 60 gives progress 0.5 and ATK 200 + 200 × 0.5 × 0.5 = 250.
- At grade 4, enhance 100 on max 200 gives ATK 300 + 75 = 375.
- At grade 4, enhance 200 gives ATK 300 + 150 = 450.

The ring at grade 4 gives DEF 30 and HP 300 at enhance 0, and DEF 45 and HP 450 at enhance 200. These cases pin all three grade rows, and their max enhances, through one formula.

I choose every enhance so that the progress is 0, 0.5 or 1. That keeps both the float comparison and the truncation exact. A case such as the grade-1 ring at enhance 50 would give DEF 12.5. There floor and rounding disagree, and the test would be pinning a rounding rule the file does not state. The existing DEF 3 case already shows truncation of 3.33, which floor and rounding both give. So I leave the half case out rather than guess.

The clamp on progress is so far checked only on grade 3, where 20 + 100 over 60 stops at 1.0. I add the same check at grade 4. The claw at enhance 200 asked for 50 more should still report 1.0, so the clamp is shown to hold against the grade's own max of 200 as well as grade 3's 60.

For material values, the grade table test already sums 10 + 30 + 30. I keep that assertion and add the grade-4 claw and grade-4 ring to the same list. Each should add 60, for 190 in all. Reading Get(1) and Get(4) should give max enhance 100 and 200. An empty list should sum to 0. I deliberately do not add an enhanced material, since nothing in the file says whether enhance changes a material's worth.

For options, the rings tested are at grades 1 and 3. A grade-4 ring should still give exactly options 11 and 12 in that order, since the ring row lists no further codes. The claw row lists no option codes. Built at grade 1 and at grade 4, it should add nothing to the list. This also pins down that a zero option code is skipped rather than added as an empty entry.

The consumable test builds five large exp potions. I add a second build with count 12 and check that the count stays 12 and that grade and enhance stay 0. This confirms the count is taken as given and is not folded into the code digits the way equipment is.

The hero test covers four filled slots out of six. I add a hero set from a ReceiveHero with no equipment. After SetHeroData it should be open, slot 5 should hold code 0, and the average grade should be 0. A second hero with only a grade-4 item in B03 should average 4 / 6, which is 0 in integer division. A third hero with four grade-4 items should average 16 / 6, which is 2. Both confirm the divisor is all six slots and not just the filled ones. These tests, like the existing hero ones, use no shared state.

The header comment says there are two hero tests, which becomes false. I reword it to mention the hero tests without a count, and to say that the item checks now run over every grade row and both equipment rows. Everything the existing tests assert stays as it is. No check is dropped or widened. All new item Facts call Game() first, so they see only the constant rows whatever ran before them in the collection.

@@ -2,8 +2,9 @@
  * Checks how an item code decodes into grade, enhance and base table row, how stats, enhance
  * progress, material value and options follow from the grade row, and how HeroTable and HeroData
  * read their inputs. Every Item test calls Game() first, because Item resolves its data through
- * the tables on GameManager.Instance. The two hero tests build their own table or data and need no
- * shared state.
+ * the tables on GameManager.Instance. The item checks run over every grade row in GRADES and over
+ * the claw as well as the ring, so a rule that holds for grade 3 alone does not pass. The hero
+ * tests build their own table or data and need no shared state.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -45,6 +46,28 @@
         return oGame;
     }
 
+    /// <summary>
+    /// Checks the three parts an equipment code decodes into and that it stays equipment.
+    /// </summary>
+    static void AssertDecodes(Item oItem, int iGrade, int iEnhance, uint iRefCode)
+    {
+        Assert.Equal(iGrade, oItem.miGrade);
+        Assert.Equal(iEnhance, oItem.miEnhance);
+        Assert.Equal(iRefCode, oItem.mItemData.miRefCode);
+        Assert.True(oItem.IsEquipItem());
+    }
+
+    /// <summary>
+    /// Checks the enhance progress with nothing added and the three stats at that progress.
+    /// </summary>
+    static void AssertStats(Item oItem, float fProgress, int iATK, int iDEF, int iHP)
+    {
+        Assert.Equal(fProgress, oItem.GetEnhanceProgress(0));
+        Assert.Equal(iATK, oItem.GetATK());
+        Assert.Equal(iDEF, oItem.GetDEF());
+        Assert.Equal(iHP, oItem.GetHP(0));
+    }
+
     [Fact]
     public void AnEquipmentCodeFoldsIntoGradeEnhanceAndTheBaseItemAndIsRebuiltAfterAnEvolve()
     {
@@ -66,6 +89,27 @@
     }
 
     [Fact]
+    public void EveryGradeRowDecodesOntoItsBaseRowAndARaisedEnhanceIsRebuilt()
+    {
+        Game();
+        // The leading digit is the grade, the next four the enhance, and the base row keeps the
+        // last four under a leading 1, for the claw as for the ring and at grades 1, 3 and 4.
+        AssertDecodes(new Item(100004603), 1, 0, 100004603u);
+        AssertDecodes(new Item(300104603), 3, 10, 100004603u);
+        AssertDecodes(new Item(402004603), 4, 200, 100004603u);
+        AssertDecodes(new Item(100000001), 1, 0, 100000001u);
+        AssertDecodes(new Item(300300001), 3, 30, 100000001u);
+
+        // Raising miEnhance is rebuilt like raising miGrade: 15 more on enhance 20 writes 35 into
+        // the four enhance digits, and that code decodes back to the same grade and ring.
+        Item oItem = new Item(300204603);
+        oItem.miEnhance += 15;
+        oItem.SetFullItemCode();
+        Assert.Equal(300354603u, oItem.miCode);
+        AssertDecodes(new Item(300354603), 3, 35, 100004603u);
+    }
+
+    [Fact]
     public void AConsumableCodeKeepsItsCountAndHasNoGrade()
     {
         Game();
@@ -76,6 +120,12 @@
         Assert.Equal(0, oItem.miGrade);
         Assert.Equal(ItemType.Use, oItem.mItemData.meItemType);
         Assert.False(oItem.IsEquipItem());
+
+        // Another count is kept as given too and is not folded into grade or enhance digits.
+        Item oPotions = new Item(ITEMCODE.EXPPOTION_LARGE, 12);
+        Assert.Equal(12, oPotions.miCount);
+        Assert.Equal(0, oPotions.miGrade);
+        Assert.Equal(0, oPotions.miEnhance);
     }
 
     [Fact]
@@ -97,6 +147,27 @@
     }
 
     [Fact]
+    public void EveryGradeRowScalesTheStatsWithItsOwnRateAndMaxEnhance()
+    {
+        Game();
+        // Claw ATK 100. Grade 1 (100 %, max 100) at enhance 0 and 50: 100, then
+        // 100 + 100 × 0.5 × 0.5 = 125.
+        AssertStats(new Item(100000001), 0.0f, 100, 0, 0);
+        AssertStats(new Item(100500001), 0.5f, 125, 0, 0);
+        // Grade 3 (200 %, max 60) at enhance 30: 200 + 200 × 0.5 × 0.5 = 250.
+        AssertStats(new Item(300300001), 0.5f, 250, 0, 0);
+        // Grade 4 (300 %, max 200) at enhance 100 and 200: 300 + 75 = 375 and 300 + 150 = 450.
+        AssertStats(new Item(401000001), 0.5f, 375, 0, 0);
+        AssertStats(new Item(402000001), 1.0f, 450, 0, 0);
+        // The ring at grade 4: DEF 10 × 3 = 30 and HP 100 × 3 = 300, full progress adds half.
+        AssertStats(new Item(400004603), 0.0f, 0, 30, 300);
+        AssertStats(new Item(402004603), 1.0f, 0, 45, 450);
+
+        // Progress stops at 1.0 against the grade's own max of 200, not grade 3's 60.
+        Assert.Equal(1.0f, new Item(402000001).GetEnhanceProgress(50));
+    }
+
+    [Fact]
     public void ItemGradeTableSumsTheEnhanceValueOfTheMaterialsByGrade()
     {
         Game();
@@ -108,6 +179,15 @@
         // Each material adds its grade's value: grade 1 gives 10 and grades 3 and 3 give 30 each,
         // 70 in all.
         Assert.Equal(10 + 30 + 30, oTable.GetEnhanceValue(oMaterialList));
+
+        // Grades 1 and 4 are read from their own rows as well.
+        Assert.Equal(100, oTable.Get(1).miMaxEnhance);
+        Assert.Equal(200, oTable.Get(4).miMaxEnhance);
+        // A grade-4 claw and a grade-4 ring add 60 each, and no materials are worth nothing.
+        oMaterialList.Add(new Item(400000001));
+        oMaterialList.Add(new Item(400004603));
+        Assert.Equal(10 + 30 + 30 + 60 + 60, oTable.GetEnhanceValue(oMaterialList));
+        Assert.Equal(0, oTable.GetEnhanceValue(new List<Item>()));
     }
 
     [Fact]
@@ -131,6 +211,19 @@
         // Each entry is a new object, neither shared between items nor the table's own instance.
         Assert.NotSame(oList[1], oList[3]);
         Assert.NotSame(GameManager.Instance.mItemOptionTable.Get(12), oList[1]);
+
+        // Grade 4 opens no more than the ring lists: still options 11 and 12, in that order.
+        oList.Clear();
+        new Item(400004603).AddItemOptionDataList(oList);
+        Assert.Equal(2, oList.Count);
+        Assert.Equal(ItemOptionType.ATKUp, oList[0].meType);
+        Assert.Equal(ItemOptionType.OccurATKUp, oList[1].meType);
+
+        // The claw lists no option codes, so it adds nothing at grade 1 or at grade 4.
+        oList.Clear();
+        new Item(100000001).AddItemOptionDataList(oList);
+        new Item(400000001).AddItemOptionDataList(oList);
+        Assert.Empty(oList);
     }
 
     [Fact]
@@ -175,4 +268,34 @@
         // The four equipped grades sum to 12 and are divided by all six slots, giving 2.
         Assert.Equal((3 + 3 + 2 + 4) / 6, oHeroData.GetEquipItemAverageGrade());
     }
+
+    [Fact]
+    public void AnEmptySlotCountsAsGradeZeroAndTheAverageAlwaysDividesBySix()
+    {
+        // A hero opened with no equipment holds code 0 in every slot and averages grade 0.
+        HeroData oEmptyHero = new HeroData();
+        ReceiveHero oReceiveEmpty = new ReceiveHero();
+        oReceiveEmpty.mlHeroIndex = 78;
+        oEmptyHero.SetHeroData(oReceiveEmpty);
+        Assert.True(oEmptyHero.mbOpen);
+        Assert.Equal(0u, oEmptyHero.miaEquipCode[5]);
+        Assert.Equal(0, oEmptyHero.GetEquipItemAverageGrade());
+
+        // One grade-4 item is still divided by all six slots, so 4 / 6 drops to 0.
+        HeroData oOneItemHero = new HeroData();
+        ReceiveHero oReceiveOneItem = new ReceiveHero();
+        oReceiveOneItem.miEquipB03 = 400004603;
+        oOneItemHero.SetHeroData(oReceiveOneItem);
+        Assert.Equal(4 / 6, oOneItemHero.GetEquipItemAverageGrade());
+
+        // Four grade-4 items sum to 16, and 16 / 6 gives 2.
+        HeroData oFourItemHero = new HeroData();
+        ReceiveHero oReceiveFourItems = new ReceiveHero();
+        oReceiveFourItems.miEquipA01 = 400000001;
+        oReceiveFourItems.miEquipA02 = 400000001;
+        oReceiveFourItems.miEquipB01 = 400004603;
+        oReceiveFourItems.miEquipB03 = 400004603;
+        oFourItemHero.SetHeroData(oReceiveFourItems);
+        Assert.Equal((4 + 4 + 4 + 4) / 6, oFourItemHero.GetEquipItemAverageGrade());
+    }
 }
